When debug logging is on, ValidateSetup2 writes a line only for a candidate that passes its checks. A rejected candidate just comes back as Invalid, so whoever tunes the leg ratio and bar limits cannot tell which limit threw it out, or by how much. With enableDebugLog set to 1, each rejection should log the check that failed, the measured values with the limits or points they were compared against, and the candidate's Status and prices. Which candidates pass, the status returned and the existing line for passing candidates must stay the same. With logging off, nothing is written.

ValidateSetup2 screens a candidate through a leg-ratio check, five bar-gap checks, three proportion checks, and then a test for Status 1 or Status -1. Every failure ends in the same bare SetupStatus.Invalid. The only message written is the one beginning "TS4 ", and its place inside the shape condition means it exists only for candidates that have already got through. The debug flag therefore describes the successes and says nothing about the failures, which are the cases someone turns it on to understand.

The cause is simply that the reason is thrown away at the point where it is known. At the A-B check, for instance, barsAB, minBarsAB and maxBarsAB are all at hand, and then a return drops them. No caller can rebuild that afterwards, because Invalid carries no detail. The message has to be produced inside this method, at each failing check.

Take a candidate with Abar at 30 and Bbar at 45, with lastBarIndex equal to 1, minBarsAB at 1 and maxBarsAB at 10. The gap is 14, so the method returns Invalid today and the log stays empty even with enableDebugLog at 1. With the new lines it still returns Invalid, but the log gets "TS4 rejected: barsAB=14 outside 1..10; " followed by the Status and the six prices. That is enough to see that the upper limit is the one to look at, and that it is missed by four bars.

The shape test benefits even more, because one long condition hides eight comparisons. With Status 1 and isActive false, BeforeA=105, A=120, B=100, C=110, D=105 and E=121 satisfy every ordering, but the D-E leg is 16 and the limit is 10 times 1.4, which is 14. At present that falls through to a silent Invalid. The new reason reads "D-E leg 16 not shorter than 14", so nobody has to work through the condition by hand to find the part that failed.

One alternative is a richer result: an extra status per reason, or an out parameter. I decide against both. Code elsewhere in the program assigns the result of ScanPrimarySetup to a setupStatus variable and probably compares it with known values, so new statuses could be mishandled there. Throwing is worse still, since a rejected candidate is an ordinary outcome here and not a fault. Keeping Invalid and explaining it through LogMessage, which this method already calls, leaves the contract alone.

The nine limit checks all have the same form, a measured value against a lower and an upper bound, so one helper, RejectOutOfRange, serves them all. It takes the name, the value and the two bounds as doubles, which the integer gaps convert to without loss. It builds its text only after testing enableDebugLog. Had the call sites concatenated the message themselves, every rejection would pay for string building with logging off, and this screening may well run often.

For the proportion stage I first name the five raw distances, from distAB to distDE. The present conditions repeat the Math.Abs expressions, and passing the same expressions again to the helper would make them hard to read and easy to get out of step. The comparisons themselves keep their meaning: below 0.25 times or above 10 times the A-B distance fails for B-E, and below 0.25 times or above 3 times the B-C distance fails for C-D and D-E. These stay raw distances, without the minus one that the gap checks use, so I label them "distance" in the message to keep the two kinds apart.

The Status branches need a little more care, because they can fail in two ways. If isActive is set and the mjr points do not line up, major_ok is false and the shape condition short-circuits without looking at a price. Blaming the shape in that case would mislead. After the condition I therefore choose on major_ok: RejectShape when alignment held or was not required, and RejectMjrAlignment otherwise. The alignment message prints both bars of each pair and the two prices, since any one of the three may be the mismatch.

RejectShape has to name the first comparison that fails, in both directions. Two mirrored copies would double the text and invite drift, so I multiply each difference by 1 or -1 and swap the words below and above to suit. The order follows the existing condition, and equality is treated the same way: D level with B is allowed, as is E level with C or A, while B level with A is not. The last possibility is the leg length, which is what remains once all seven ordering checks hold.

NaN prices deserve a thought. A comparison with NaN is false, so such a candidate fails the shape condition today, and the helper must not conclude that the ordering was fine. I write each test as the negation of the required relation, so a NaN is caught at the first comparison that involves it. The wording may then be loose, but the prices at the end of the line show NaN plainly. The leg ratio keeps its documented quirk as well: a NaN ratio fails both comparisons and is not rejected at that stage, and I leave that alone because changing it is a separate question.

The final return is now reached only when Status is neither 1 nor -1, since both branches return on their own. I give it a reason too, so that no way out of this method with a failed check stays silent. The comment above it currently says that a failed shape test also arrives there, which would become false, so it changes. The same goes for the comment claiming that logging happens only for candidates that passed the shape test, and the two descriptions of the method should mention the new output.

The passing message keeps its text. Rejections start with "TS4 rejected: ", whereas the existing line goes straight on to "A=", so anyone filtering the log can separate the two. The log does grow for people who have the flag at 1, and a candidate that is examined repeatedly will probably be reported repeatedly. I accept that: the passing line has the same property, the flag is opt-in, and suppressing repeats would need remembered state that this screening does not otherwise keep.

A test should pin down first that the returned status is the same with the flag on and off, for one candidate failing each stage and one passing all of them. Boundaries matter here, since I touch the lines holding the comparisons: a gap equal to minBarsAB or maxBarsAB must still pass, and a B-E distance of exactly 10 times A-B must as well. It should also check that nothing is written for a rejection when enableDebugLog is not 1.

On the messages, I would cover the two examples above, a Status -1 candidate whose D-E leg is too long, so that the mirrored wording and sign are exercised, and an active candidate whose mjrC bar differs from its E bar, which must report alignment and not shape. One thing still to be checked is that none of the helper names is already taken in another part of this partial class. If one is, the compiler would object only for a matching signature, so a quick search for the names is worthwhile.

@@ -4,6 +4,7 @@
  * high or low arrays by the sign of previousPivotDirection or altDirection. It maps index 2 to
  * BeforeA and A, index 1 to B and C, and index 0 to D and E, and returns Invalid for any other
  * direction value. ValidateSetup2 applies bar-spacing, bar-proportion and price-shape filters,
+ * logs the failed check of a rejected candidate when enableDebugLog is 1,
  * then defers to ValidateSetup. ScanLowerPattern also finds the primary E bar inside the alternate
  * arrays and copies the matching alternate pivots into the lower_ fields before calling the one-
  * or two-level validator.
@@ -21,7 +22,8 @@
 						/// that fails. Only a candidate that passes every enabled stage and the
 						/// shape test for its direction reaches ValidateSetup, whose result is
 						/// returned unchanged. Status must be 1 or -1, or the method returns
-						/// Invalid.
+						/// Invalid. When enableDebugLog is 1, every rejection made here is
+						/// logged with the check that failed and the values it compared.
 						/// </summary>
 						private SetupStatus ValidateSetup2(TSObject ts) {
 							// The leg-ratio stage runs only when barCount equals 1; any other
@@ -35,7 +37,7 @@
 								// Both bounds are inclusive: a ratio equal to minLegRatio or
 								// maxLegRatio passes.
 								if (legRatio > this.maxLegRatio || legRatio < this.minLegRatio) {
-									return SetupStatus.Invalid;
+									return RejectOutOfRange(ts, "legRatio", legRatio, this.minLegRatio, this.maxLegRatio);
 								}
 							}
 							// The spacing stage runs only when lastBarIndex equals 1. Each gap
@@ -44,48 +46,50 @@
 							if (lastBarIndex == 1) {
 								int barsAB = Math.Abs(ts.Abar - ts.Bbar) - 1;
 								if (barsAB < this.minBarsAB || barsAB > this.maxBarsAB) {
-									return SetupStatus.Invalid;
+									return RejectOutOfRange(ts, "barsAB", barsAB, this.minBarsAB, this.maxBarsAB);
 								}
 								int barsBC = Math.Abs(ts.Bbar - ts.Cbar) - 1;
 								if (barsBC < this.minBarsBC || barsBC > this.maxBarsBC) {
-									return SetupStatus.Invalid;
+									return RejectOutOfRange(ts, "barsBC", barsBC, this.minBarsBC, this.maxBarsBC);
 								}
 								// B-E spans the C and D pivots, so these bounds limit the whole
 								// B-to-E stretch rather than a single leg.
 								int barsBE = Math.Abs(ts.Bbar - ts.Ebar) - 1;
 								if (barsBE < this.minBarsBE || barsBE > this.maxBarsBE) {
-									return SetupStatus.Invalid;
+									return RejectOutOfRange(ts, "barsBE", barsBE, this.minBarsBE, this.maxBarsBE);
 								}
 								int barsCD = Math.Abs(ts.Cbar - ts.Dbar) - 1;
 								// Like the other four spacing checks, the C-D gap is bounded by
 								// minBarsCD and maxBarsCD.
 								if (barsCD < this.minBarsCD || barsCD > this.maxBarsCD) {
-									return SetupStatus.Invalid;
+									return RejectOutOfRange(ts, "barsCD", barsCD, this.minBarsCD, this.maxBarsCD);
 								}
 								int barsDE = Math.Abs(ts.Dbar - ts.Ebar) - 1;
 								if (barsDE < this.minBarsDE || barsDE > this.maxBarsDE) {
-									return SetupStatus.Invalid;
+									return RejectOutOfRange(ts, "barsDE", barsDE, this.minBarsDE, this.maxBarsDE);
 								}
 							}
 							// The proportion stage runs only when pendingCount equals 1, and it
 							// compares raw bar distances without the minus one. For example, an
 							// A-B distance of 8 bars lets B-E range from 2 to 80 bars.
 							if (pendingCount == 1) {
-								if ((Math.Abs(ts.Bbar - ts.Ebar) < 0.25 * Math.Abs(ts.Abar - ts.Bbar))
-									|| (Math.Abs(ts.Bbar - ts.Ebar) > 10 * Math.Abs(ts.Abar - ts.Bbar))) {
-									return SetupStatus.Invalid;
+								int distAB = Math.Abs(ts.Abar - ts.Bbar);
+								int distBC = Math.Abs(ts.Bbar - ts.Cbar);
+								int distBE = Math.Abs(ts.Bbar - ts.Ebar);
+								int distCD = Math.Abs(ts.Dbar - ts.Cbar);
+								int distDE = Math.Abs(ts.Ebar - ts.Dbar);
+								if (distBE < 0.25 * distAB || distBE > 10 * distAB) {
+									return RejectOutOfRange(ts, "B-E distance", distBE, 0.25 * distAB, 10 * distAB);
 								}
 								// C-D and D-E are both measured against the B-C distance and must
 								// lie within 0.25 to 3 times it; with B-C at 4 bars, each must be
 								// 1 to 12 bars. If B-C is zero, any nonzero C-D or D-E distance
 								// fails.
-								if ((Math.Abs(ts.Dbar - ts.Cbar) < 0.25 * Math.Abs(ts.Bbar - ts.Cbar))
-									|| (Math.Abs(ts.Dbar - ts.Cbar) > 3 * Math.Abs(ts.Bbar - ts.Cbar))) {
-									return SetupStatus.Invalid;
-								}
-								if ((Math.Abs(ts.Ebar - ts.Dbar) < 0.25 * Math.Abs(ts.Bbar - ts.Cbar))
-									|| (Math.Abs(ts.Ebar - ts.Dbar) > 3 * Math.Abs(ts.Bbar - ts.Cbar))) {
-									return SetupStatus.Invalid;
+								if (distCD < 0.25 * distBC || distCD > 3 * distBC) {
+									return RejectOutOfRange(ts, "C-D distance", distCD, 0.25 * distBC, 3 * distBC);
+								}
+								if (distDE < 0.25 * distBC || distDE > 3 * distBC) {
+									return RejectOutOfRange(ts, "D-E distance", distDE, 0.25 * distBC, 3 * distBC);
 								}
 							}
 							// Status 1 expects a high A, low B, high C, low D and high E; Status
@@ -108,8 +112,9 @@
 								// < 21; with C=110 the limit drops to 14 and it fails.
 								if (major_ok && ts.PointB < ts.PointA && ts.PointC > ts.PointB && ts.PointD < ts.PointC && ts.PointD >= ts.PointB && ts.PointE >= ts.PointC && ts.PointE >= ts.PointA
 									&& ts.BeforeA > ts.PointB && ts.PointE - ts.PointD < (ts.PointC - ts.PointB) * 1.4) {
-									// Logging happens only for candidates that passed the shape
-									// test, before ValidateSetup decides.
+									// This message is only for candidates that passed the shape
+									// test, before ValidateSetup decides; rejected ones are
+									// reported by LogRejection.
 									if (this.enableDebugLog == 1) {
 										var dbg = "TS4 ";
 										dbg += "A=" + ts.PointA;
@@ -121,6 +126,9 @@
 									}
 									return ValidateSetup(ts);
 								}
+								// A failed alignment skips the shape test, so report the one
+								// that really failed.
+								return major_ok ? RejectShape(ts) : RejectMjrAlignment(ts);
 							} else if (ts.Status == -1) {
 								// Mirror of the Status 1 branch: mjrC must be priced above mjrA,
 								// and every price comparison flips so lows and highs swap roles,
@@ -146,9 +154,91 @@
 									}
 									return ValidateSetup(ts);
 								}
-							}
-							// Reached when the shape test fails or Status is neither 1 nor -1.
-							return SetupStatus.Invalid;
+								return major_ok ? RejectShape(ts) : RejectMjrAlignment(ts);
+							}
+							// Reached only when Status is neither 1 nor -1.
+							if (this.enableDebugLog == 1) {
+								LogRejection(ts, "Status is neither 1 nor -1");
+							}
+							return SetupStatus.Invalid;
+						}
+
+						/// <summary>
+						/// Returns Invalid for a measure outside its inclusive bounds and, when
+						/// enableDebugLog is 1, logs the measure with both bounds.
+						/// </summary>
+						private SetupStatus RejectOutOfRange(TSObject ts, string measure, double value, double min, double max) {
+							if (this.enableDebugLog == 1) {
+								LogRejection(ts, measure + "=" + value + " outside " + min + ".." + max);
+							}
+							return SetupStatus.Invalid;
+						}
+
+						/// <summary>
+						/// Returns Invalid for an active candidate that does not line up with its
+						/// mjr points and, when enableDebugLog is 1, logs the compared pairs.
+						/// </summary>
+						private SetupStatus RejectMjrAlignment(TSObject ts) {
+							if (this.enableDebugLog == 1) {
+								var reason = "mjr points not aligned";
+								reason += ", mjrC bar " + ts.mjrC.bar + " vs E bar " + ts.Ebar;
+								reason += ", mjrB bar " + ts.mjrB.bar + " vs B bar " + ts.Bbar;
+								reason += ", mjrC price " + ts.mjrC.price + " vs mjrA price " + ts.mjrA.price;
+								LogRejection(ts, reason);
+							}
+							return SetupStatus.Invalid;
+						}
+
+						/// <summary>
+						/// Returns Invalid for a candidate that failed the shape test and, when
+						/// enableDebugLog is 1, logs the first comparison that does not hold.
+						/// </summary>
+						private SetupStatus RejectShape(TSObject ts) {
+							if (this.enableDebugLog == 1) {
+								// dir flips every difference for Status -1, so one set of tests
+								// covers both directions. Each test negates the required
+								// relation, so a NaN price counts as a failure.
+								int dir = ts.Status == 1 ? 1 : -1;
+								string under = dir == 1 ? "below" : "above";
+								string over = dir == 1 ? "above" : "below";
+								string reason;
+								if (!(dir * (ts.PointA - ts.PointB) > 0)) {
+									reason = "B not " + under + " A";
+								} else if (!(dir * (ts.PointC - ts.PointB) > 0)) {
+									reason = "C not " + over + " B";
+								} else if (!(dir * (ts.PointC - ts.PointD) > 0)) {
+									reason = "D not " + under + " C";
+								} else if (!(dir * (ts.PointD - ts.PointB) >= 0)) {
+									reason = "D " + under + " B";
+								} else if (!(dir * (ts.PointE - ts.PointC) >= 0)) {
+									reason = "E " + under + " C";
+								} else if (!(dir * (ts.PointE - ts.PointA) >= 0)) {
+									reason = "E " + under + " A";
+								} else if (!(dir * (ts.BeforeA - ts.PointB) > 0)) {
+									reason = "BeforeA not " + over + " B";
+								} else {
+									reason = "D-E leg " + Math.Abs(ts.PointE - ts.PointD)
+										+ " not shorter than " + Math.Abs(ts.PointC - ts.PointB) * 1.4;
+								}
+								LogRejection(ts, reason);
+							}
+							return SetupStatus.Invalid;
+						}
+
+						/// <summary>
+						/// Writes the reason for a rejection followed by the candidate's Status
+						/// and prices. Callers test enableDebugLog first.
+						/// </summary>
+						private void LogRejection(TSObject ts, string reason) {
+							var dbg = "TS4 rejected: " + reason;
+							dbg += "; Status=" + ts.Status;
+							dbg += ",BeforeA=" + ts.BeforeA;
+							dbg += ",A=" + ts.PointA;
+							dbg += ",B=" + ts.PointB;
+							dbg += ",C=" + ts.PointC;
+							dbg += ",D=" + ts.PointD;
+							dbg += ",E=" + ts.PointE;
+							LogMessage(dbg);
 						}
 
 						/// <summary>
